The five lookups in SessioneLive that fetch a single record (data centre parameters, client domain, installation by service code or by ID, MxServerIni row) each carry their own full copy of the connection check, open, read and close sequence. The two installation lookups also repeat the same column list and positional mapping, so any correction has to be made identically in both. Rewrite these lookups so that the sequence, and the installation column list with its mapping, each exist once. Signatures, SQL sent, returned values, empty results and exceptions must stay as they are.

GetParDataCenter, GetDominioCliente, GetInstallazioneByCodService, GetInstallazioneByIDInstallazione and GetMxServerIniByIDInst all do the same job: run one select, look at the first row, and turn it into a value. Around that small core each of them repeats the check on ConnectionString, the construction of the connection and command, the Open, a reader initialised to null, the try with ExecuteReader and Read, and a finally that closes the reader and then the connection. What actually differs is the query text, the parameter and the handful of lines that fill the result.

The repetition hides the part that matters. In GetDominioCliente the only line specific to the method, apart from the query and its parameter, is the call to GetStringReader on column 0. Everything else is ceremony that a reader has to compare with the neighbouring methods to be sure it is identical. A correction to the closing sequence has to be made five times, and nothing tells me if I miss one.

The installation lookups are worse, because they duplicate knowledge as well as plumbing. Both select the same thirteen columns and both read them by ordinal: 0, 3, 4, 8, 12, 10, 11 and 9. The comment on the second method even says that the two must change together. If someone inserts a column in one select list and shifts the indices there, the other method still compiles and still works, until someone copies half of the change and a database name ends up where a server name belongs.

I want one private method that owns the sequence, LeggiPrimaRiga. It takes the query, a function that maps the current row, and the parameters. It checks the connection string, opens the connection, reads at most one row, and returns either what the function produces or null. The generic type is constrained to reference types, which fits all of its users: four lookups start today from a DTO variable set to null, and the fifth returns a string.

The order of events inside it follows the present code closely. The check comes before any connection object is created and throws the same ErroreInternoApplicazione with the same text. Open stays ahead of the try, so a failed Open propagates exactly as it does now. The mapping function runs while the reader is still open, inside the try, so an InvalidCastException from a cast or a failure from GetString on a NULL still passes through the finally. I carry the explanation of that finally over from GetParDataCenter, since that is where it now belongs.

I consider using statements for the connection and the reader, which would be shorter. They would probably behave the same here, but the explicit finally is the form these methods already use, and keeping it means the move can be checked by eye against what it replaces. With the sequence in one place, changing its style later is a small step.

Another possibility is to load everything through a DataSet and pick the first row. I reject it because the mappings depend on reader methods such as GetInt32 and GetString, and on ordinals. Switching to DataRow would change which exceptions appear for a NULL column and would fetch rows that nobody uses. Passing a function over the SqlDataReader leaves each mapping line as it stands.

The methods also differ in what they return when no row is found. Four of them return null. GetDominioCliente starts from String.Empty and so returns an empty string. I do not want that distinction inside the shared method, so LeggiPrimaRiga always gives null for no row and GetDominioCliente turns that into String.Empty itself. A row whose DominioCliente is NULL also yields an empty string, through GetStringReader, as its present summary promises.

For the installations I add LeggiInstallazione, which holds the select list, the mapping and the warning about ordinals. It receives the condition text and one SqlParameter. The condition is always a fixed fragment written in this class, and the value still travels as a parameter, so the command text comes out identical. For GetInstallazioneByIDInstallazione(12) the present text ends in "FROM pbiInstallazioni where IDInstallazione=@idInst" with @idInst set to 12. The new text is the same string, put together from "where " and the condition, with the same parameter.

Take GetDominioCliente(7) as a concrete case. If the row holds "dominio1  ", the present lines read column 0, trim it and return "dominio1". Under the new lines the function passed to LeggiPrimaRiga makes the same call and the result is again "dominio1". If no client has ID 7, Read returns false. Today the initial String.Empty survives to the return, while in the new form null comes back from the shared method and becomes String.Empty at the end. Both paths give the caller an empty string.

GetParDataCenter needs the most care because its mapping is longer. It appends GetPathClient to RepoServer, handles a NULL timeout and composes WebServiceSFPP. All of that stays as the body of the mapping function. It has no parameters, so the params array is empty and AddRange adds nothing to the command. Callers in ImpostazioniApplicazione and in GestoreVersioni just assign the returned DTODataCenter, so the unchanged signature and null convention are all they depend on.

I limit the shared path to the lookups that read one row. The header describes Tokenize as consuming a token after an age check and AggiornaUtentiLive as writing in one transaction, and neither fits a read-one-row shape. Forcing them through the same method would need options that the five lookups never use. Those methods keep managing their own connection.

The comments have to follow the code. The note on ConnectionString says that each public method checks for a missing value, which stops being literally true once the lookups rely on LeggiPrimaRiga, so it now says who does the checking. The header gains a sentence on the shared path. The remark that the two installation methods must change together goes away, because there is only one list to change, and the ordinal table moves next to that list.

Tests against a small database should pin down both outcomes for each lookup: a matching row gives the expected fields, and a missing row gives null, or an empty string for the domain. For installations I would fetch the same row by CodService and by ID and compare every field, with distinct values in NomeDB, NomeDBDw, ServerDB, UtenteDB and PasswordDB so that a swapped ordinal shows up. A NULL in one of those columns should still throw and leave the connection closed, and with no PreDesk section every lookup should still raise ErroreInternoApplicazione.

@@ -5,6 +5,8 @@
  * and Versione from it later shape the repository path and the version lookup. Every query method
  * first checks that the connection string exists. Each then opens its own connection, reads the
  * first row or a whole result into DTOs, and closes reader and connection in a finally block.
+ * The single-row lookups do all of this through LeggiPrimaRiga and supply only the query, the row
+ * mapping and the parameters.
  * Tokenize consumes a token after checking its age against the timeout from GetParDataCenter,
  * AggiornaUtentiLive writes user changes in one transaction, and RichiestaAggiornamentoLiveupdate
  * picks the next version as an UpdateInfo.
@@ -24,8 +26,9 @@
     public static class SessioneLive
     {
         /// <summary>
-        /// Stays null when the PreDesk configuration section is null, and each public method checks
-        /// for this and throws ErroreInternoApplicazione before opening any connection.
+        /// Stays null when the PreDesk configuration section is null. LeggiPrimaRiga, and each
+        /// public method that opens its own connection, checks for this and throws
+        /// ErroreInternoApplicazione before opening it.
         /// </summary>
         static readonly string ConnectionString;
 
@@ -91,6 +94,44 @@
                 return ((string)obj).Trim();
         }
 
+        /// <summary>
+        /// Runs the query on its own connection and passes the first row to mappa. Returns null
+        /// when there are no rows, and any further row is ignored. mappa is called while the reader
+        /// is open and already positioned, so it must not call Read or keep the reader.
+        /// </summary>
+        static T LeggiPrimaRiga<T>(string queryString, Func<SqlDataReader, T> mappa, params SqlParameter[] parametri)
+            where T : class
+        {
+            if (String.IsNullOrEmpty(ConnectionString))
+                throw new ErroreInternoApplicazione("Connessione al Predesk non impostata");
+
+            var connection = new SqlConnection(ConnectionString);
+            SqlCommand command = new SqlCommand(queryString, connection);
+            command.Parameters.AddRange(parametri);
+
+            connection.Open();
+            SqlDataReader reader = null;
+            try
+            {
+                reader = command.ExecuteReader();
+                // Call Read before accessing data.
+                if (reader.Read())
+                    return mappa(reader);
+
+                return null;
+            }
+            finally
+            {
+                // Runs even when ExecuteReader or a cast in mappa throws, and closes the reader
+                // before the connection. Open is called before the try, so a failed Open leaves
+                // nothing to close.
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
+                if (connection.State != System.Data.ConnectionState.Closed)
+                    connection.Close();
+            }
+        }
+
         #region DTOs
         /// <summary>
         /// Returns null when pbiDataCenter has no rows, and only the first row is read. The batch
@@ -99,10 +140,6 @@
         /// </summary>
         public static DTODataCenter GetParDataCenter()
         {
-            if (String.IsNullOrEmpty(ConnectionString))
-                throw new ErroreInternoApplicazione("Connessione al Predesk non impostata");
-
-            DTODataCenter dto = null;
             string queryString =
                 "OPEN SYMMETRIC KEY KeyPBILive DECRYPTION BY CERTIFICATE CertPBILive; " +
                 "select RepoServer,CONVERT(varchar, DecryptByKey(RepoUser)) AS RepoUser, " +
@@ -110,17 +147,12 @@
                 "WsHostPriv,WsPortaPriv " +
                 "from pbiDataCenter; " +
                 "CLOSE SYMMETRIC KEY KeyPBILive";
-            var connection = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand(queryString, connection);
-            connection.Open();
-            SqlDataReader reader = null;
-            try
-            {
-                reader = command.ExecuteReader();
-                // Call Read before accessing data.
-                if (reader.Read())
-                {
-                    dto = new DTODataCenter();
+
+            return LeggiPrimaRiga(
+                queryString,
+                reader =>
+                {
+                    DTODataCenter dto = new DTODataCenter();
                     // Appends the product-specific client path. For example, RepoServer
                     // "\\srv\repo", PBIMexal and Versione "5.1" give
                     // "\\srv\repo\PBILive\5.1\Client".
@@ -139,20 +171,8 @@
                     string hostPriv = GetStringReader(reader, 5);
                     string portPriv = GetStringReader(reader, 6);
                     dto.WebServiceSFPP = protPriv + @"://" + hostPriv + ":" + portPriv;
-                }
-            }
-            finally
-            {
-                // Runs even when ExecuteReader or a cast throws, and closes the reader before the
-                // connection. Open is called before the try, so a failed Open leaves nothing to
-                // close.
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-                if (connection.State != System.Data.ConnectionState.Closed)
-                    connection.Close();
-            }
-
-            return dto;
+                    return dto;
+                });
         }
 
         /// <summary>
@@ -179,69 +199,43 @@
         /// </summary>
         public static string GetDominioCliente(int idCliente)
         {
-            if (String.IsNullOrEmpty(ConnectionString))
-                throw new ErroreInternoApplicazione("Connessione al Predesk non impostata");
-
-            string dominio = String.Empty;
-
             string queryString = "SELECT DominioCliente FROM pbiClienti where IDCliente=@idCliente";
-            var connection = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand(queryString, connection);
-            command.Parameters.Add(new SqlParameter("@idCliente", idCliente));
-
-            connection.Open();
-            SqlDataReader reader = null;
-            try
-            {
-                reader = command.ExecuteReader();
-                // Call Read before accessing data.
-                if (reader.Read())
-                {
-                    dominio = GetStringReader(reader, 0);
-                }
-            }
-            finally
-            {
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-                if (connection.State != System.Data.ConnectionState.Closed)
-                    connection.Close();
-            }
-
-            return dominio;
-        }
-
-        /// <summary>
-        /// Returns null when no installation matches, and only the first row is used. Ordinals
-        /// follow the select list: 0 IDInstallazione, 3 CodService, 4 IDCliente, 8 NomeDB, 9
-        /// ServerDB, 10 UtenteDB, 11 PasswordDB, 12 NomeDBDw. Editing the column list shifts these
-        /// indices. GetString throws on a NULL in any of the string columns read.
+
+            // LeggiPrimaRiga gives null only when the client does not exist.
+            return LeggiPrimaRiga(
+                queryString,
+                reader => GetStringReader(reader, 0),
+                new SqlParameter("@idCliente", idCliente)) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when no installation matches, and only the first row is used.
         /// </summary>
         public static DTOInstallazione GetInstallazioneByCodService(string codService)
         {
-            if (String.IsNullOrEmpty(ConnectionString))
-                throw new ErroreInternoApplicazione("Connessione al Predesk non impostata");
-
-            DTOInstallazione dto = null;
-
+            return LeggiInstallazione("CodService=@codService", new SqlParameter("@codService", codService));
+        }
+
+        /// <summary>
+        /// Holds the only column list and mapping for installations. condizione is a fixed text
+        /// from this class, and its value arrives in parametro. Ordinals follow the select list: 0
+        /// IDInstallazione, 3 CodService, 4 IDCliente, 8 NomeDB, 9 ServerDB, 10 UtenteDB, 11
+        /// PasswordDB, 12 NomeDBDw. Editing the column list shifts these indices. GetString throws
+        /// on a NULL in any of the string columns read.
+        /// </summary>
+        static DTOInstallazione LeggiInstallazione(string condizione, SqlParameter parametro)
+        {
             string queryString =
                 "SELECT IDInstallazione,DirDati,IDVersione,CodService,IDCliente,CC,CodiceInstallazione," +
                 "Prodotto,NomeDB,ServerDB,UtenteDB,PasswordDB,NomeDBDw " +
                 "FROM pbiInstallazioni " +
-                "where CodService=@codService";
-            var connection = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand(queryString, connection);
-            command.Parameters.Add(new SqlParameter("@codService", codService));
-
-            connection.Open();
-            SqlDataReader reader = null;
-            try
-            {
-                reader = command.ExecuteReader();
-                // Call Read before accessing data.
-                if (reader.Read())
-                {
-                    dto = new DTOInstallazione();
+                "where " + condizione;
+
+            return LeggiPrimaRiga(
+                queryString,
+                reader =>
+                {
+                    DTOInstallazione dto = new DTOInstallazione();
                     dto.IDInstallazione = reader.GetInt32(0);
                     dto.CodService = reader.GetString(3).Trim();
                     dto.IDCliente = reader.GetInt32(4);
@@ -250,67 +244,17 @@
                     dto.UtenteDB = reader.GetString(10).Trim();
                     dto.PasswordDB = reader.GetString(11).Trim();
                     dto.ServerDB = reader.GetString(9).Trim();
-                }
-            }
-            finally
-            {
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-                if (connection.State != System.Data.ConnectionState.Closed)
-                    connection.Close();
-            }
-
-            return dto;
-        }
-
-        /// <summary>
-        /// Same column list and ordinal mapping as GetInstallazioneByCodService, keyed on
-        /// IDInstallazione instead, so the two must change together.
+                    return dto;
+                },
+                parametro);
+        }
+
+        /// <summary>
+        /// Same result as GetInstallazioneByCodService, keyed on IDInstallazione instead.
         /// </summary>
         public static DTOInstallazione GetInstallazioneByIDInstallazione(int idInst)
         {
-            if (String.IsNullOrEmpty(ConnectionString))
-                throw new ErroreInternoApplicazione("Connessione al Predesk non impostata");
-
-            DTOInstallazione dto = null;
-
-            string queryString =
-                "SELECT IDInstallazione,DirDati,IDVersione,CodService,IDCliente,CC,CodiceInstallazione," +
-                "Prodotto,NomeDB,ServerDB,UtenteDB,PasswordDB,NomeDBDw " +
-                "FROM pbiInstallazioni " +
-                "where IDInstallazione=@idInst";
-            var connection = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand(queryString, connection);
-            command.Parameters.Add(new SqlParameter("@idInst", idInst));
-
-            connection.Open();
-            SqlDataReader reader = null;
-            try
-            {
-                reader = command.ExecuteReader();
-                // Call Read before accessing data.
-                if (reader.Read())
-                {
-                    dto = new DTOInstallazione();
-                    dto.IDInstallazione = reader.GetInt32(0);
-                    dto.CodService = reader.GetString(3).Trim();
-                    dto.IDCliente = reader.GetInt32(4);
-                    dto.NomeDB = reader.GetString(8).Trim();
-                    dto.NomeDW = reader.GetString(12).Trim();
-                    dto.UtenteDB = reader.GetString(10).Trim();
-                    dto.PasswordDB = reader.GetString(11).Trim();
-                    dto.ServerDB = reader.GetString(9).Trim();
-                }
-            }
-            finally
-            {
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-                if (connection.State != System.Data.ConnectionState.Closed)
-                    connection.Close();
-            }
-
-            return dto;
+            return LeggiInstallazione("IDInstallazione=@idInst", new SqlParameter("@idInst", idInst));
         }
 
         /// <summary>
@@ -319,41 +263,21 @@
         /// </summary>
         public static DTOMxServerIni GetMxServerIniByIDInst(int idInst)
         {
-            if (String.IsNullOrEmpty(ConnectionString))
-                throw new ErroreInternoApplicazione("Connessione al Predesk non impostata");
-
-            DTOMxServerIni dto = null;
-
             string queryString =
                 "select ServiceID, IDInst, PortaPubb " +
                 "from pbiMxServerIni where IDInst=@idInst";
-            var connection = new SqlConnection(ConnectionString);
-            SqlCommand command = new SqlCommand(queryString, connection);
-            command.Parameters.Add(new SqlParameter("@idInst", idInst));
-
-            connection.Open();
-            SqlDataReader reader = null;
-            try
-            {
-                reader = command.ExecuteReader();
-                // Call Read before accessing data.
-                if (reader.Read())
-                {
-                    dto = new DTOMxServerIni();
+
+            return LeggiPrimaRiga(
+                queryString,
+                reader =>
+                {
+                    DTOMxServerIni dto = new DTOMxServerIni();
                     dto.CodService = reader.GetString(0);
                     dto.IDInstallazione = reader.GetInt32(1);
                     dto.Porta = reader.GetInt32(2);
-                }
-            }
-            finally
-            {
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-                if (connection.State != System.Data.ConnectionState.Closed)
-                    connection.Close();
-            }
-
-            return dto;
+                    return dto;
+                },
+                new SqlParameter("@idInst", idInst));
         }
 
         /// <summary>
